The test for hero 15's stop effect only tries the hero at five stars, although its own comment describes steps at two and at five. A wrong base chance, a doubling that never arrives at two stars, or a long stop granted too early would pass unnoticed. Cover the star levels below five as well, keeping the present five-star check and hero 15's independence from hero 14.

The present test sets hero 14 to zero stars and hero 15 to five, calls `DEF_Balancing.EffectStop_AfterAttack(15, 0)` two hundred times, requires every non-zero result to be 4, and expects between 120 and 200 stops. Its comment states two separate rules: the chance doubles to 80% at two stars, and the stop grows from 2 to 4 at five. Only the state where both rules already apply is exercised, so neither threshold is pinned.

The comment gives me the missing figures. Doubling to 80% implies 40% before the step, and "4, not 2" implies a length of 2 below five stars. For two hundred strikes that means about 80 stops on average at one star and about 160 from two stars upward. If the rule gave 80% and a length of 4 at every star level, the present test would still pass. With the new cases, a single star would fail on the first stop that lands, because 4 is not 2.

The loop is the same for every level, so I move it into a helper that takes both heroes' stars and the expected length and returns the number of stops. A theory with inline data would also work, but its rows would be five bare numbers each, and the file so far uses facts whose names say what is being claimed. Separate facts keep that style and let each rule fail under its own name. The five-star fact keeps its inputs, its length check and its range; only the loop moves.

The draws are random, so the ranges have to be wide enough not to flicker and still tell 40% from 80%. At 40% the standard deviation over two hundred strikes is just under 7, so 40 to 119 leaves more than five deviations on either side of 80. At 80% it is just under 6, and the existing lower bound of 120 sits about seven below 160. The two ranges do not overlap, so a count of 160 fails at one star and a count of 80 fails at two. I use one star rather than zero for the base case, since zero might stand for a hero not yet owned; that is only a guess, and one star avoids the question.

In the new cases hero 14 stands at five stars while hero 15 is lower. The present test would catch code that reads hero 14's stars instead of hero 15's, but not code that takes the higher of the two; the reversed setup catches both. The middle levels run from two to four, so the length is checked right up to the step at five. The helper sets both star values on every call, so no level inherits them from the one before it. The base figures come from the comment, so the balancing code still has to be checked against them when the tests run.

@@ -10,6 +10,20 @@
 	const string ALERT = "RootInit/pop_alert";
 
 	bool Shown(string path) { return !m_Player.Command("show " + path).StartsWith("refused"); }
+
+	// Hero 15 strikes 200 times; each stop must last nLength. Returns how many strikes stopped.
+	int CountHero15Stops(int nStar14, int nStar15, int nLength)
+	{
+		DEF_Balancing_Hero.getHero(14).STAR = nStar14;
+		DEF_Balancing_Hero.getHero(15).STAR = nStar15;
+		int nStops = 0;
+		for (int i = 0; i < 200; i++)
+		{
+			int nStop = DEF_Balancing.EffectStop_AfterAttack(15, 0);
+			if (nStop != 0) { Assert.Equal(nLength, nStop); nStops++; }
+		}
+		return nStops;
+	}
 
 	// main → hero page → mode popup → "best stage" mode: the stage select popup.
 	void OpenStageSelect()
@@ -56,15 +70,22 @@
 	public void Hero15StopFollowsItsOwnStars()
 	{
 		// At two stars its stop chance doubles to 80%; at five the stop lasts twice as long (4, not 2).
-		DEF_Balancing_Hero.getHero(14).STAR = 0;
-		DEF_Balancing_Hero.getHero(15).STAR = 5;
-		int nStops = 0;
-		for (int i = 0; i < 200; i++)
-		{
-			int nStop = DEF_Balancing.EffectStop_AfterAttack(15, 0);
-			if (nStop != 0) { Assert.Equal(4, nStop); nStops++; }
-		}
-		Assert.InRange(nStops, 120, 200);
+		Assert.InRange(CountHero15Stops(0, 5, 4), 120, 200);
+	}
+
+	[Fact]
+	public void Hero15StopIsRareAndShortAtOneStar()
+	{
+		// The plain 40% chance and a stop of 2, even beside a five-star hero 14.
+		Assert.InRange(CountHero15Stops(5, 1, 2), 40, 119);
+	}
+
+	[Fact]
+	public void Hero15StopIsFrequentButShortBelowFiveStars()
+	{
+		// From two to four stars only the chance has doubled; the stop still lasts 2.
+		for (int nStar = 2; nStar < 5; nStar++)
+			Assert.InRange(CountHero15Stops(5, nStar, 2), 120, 200);
 	}
 
 	[Fact]
